FindPrices only converts a price whose currency is left blank. A price list kept in a third currency, or one explicitly marked with the company's own currency, lands on the order line as a bare number in the wrong currency, and so does an item's sales price. An EAN lookup can also price a line before the company rate has arrived.

List prices should reach the line in the order currency, with loading the list also waiting for the rate it needs and failing if that rate lookup fails. For item prices, callers need an awaitable LoadItemRate(item) to use before SetPriceFromItem. Existing calls must keep compiling.

The class knows exactly one rate. The constructor compares the order's currency with the company's and, when they differ, starts a lookup whose continuation fills ExchangeRate. Everything downstream relies on that single number, so the only conversion available is from company currency to order currency.

Both places that put a price on a line test the currency in the same narrow way. SetPriceFromItem multiplies only when the item's currency is 0, and Apply multiplies only when the list's currency is 0. Any other value means the number is copied as it stands. That is right when the value equals the order's currency, but the code never checks that it does. It treats every non-blank currency as if it were the order's.

Take a company in DKK, an order in DKK and a price list in EUR with a price of 100. ExchangeRate stays 0 because order and company agree, the list currency is not 0, and the line gets 100, read as 100 DKK. With a EUR to DKK rate of 7.5 the line should get 750. If the order is in EUR, the list in USD and the USD to EUR rate is 0.9, the line gets 100 today and should get 90.

A second case needs no extra rate at all. Say the company is in DKK, the order in EUR, ExchangeRate is 0.13, and an item's sales price of 750 carries DKK explicitly instead of a blank. The present test sees a non-zero currency and leaves 750 on a EUR order. Treating the company's own currency the same as a blank gives 97.5, which is what the identical item with a blank currency already gets.

The third weakness is timing. loadPriceList returns the task from LoadPrices and nothing more, while the rate travels on ExchangeTask. Whoever awaits only the list can reach Apply while ExchangeRate is still 0, and then even a blank-currency list price goes on the line unconverted. The point of sale code awaits GetCustomerPriceFromEAN when UseCustomerPrices holds, so a scan made soon after the lookup object is created is the natural way to hit this.

I want one rule for conversion, shared by items and lists. Blank or company currency uses ExchangeRate. Anything else uses a rate kept per source currency. If there is no rate, the price stays as it is, which covers a price already in the order currency, since I never store a rate for that one. Rounding to two decimals stays where it is now, only on prices that are actually multiplied, so a price with more decimals in the order's own currency is not altered.

I keep ExchangeRate and ExchangeTask as they are rather than folding them into the per-currency store. They are public fields, so other code may read them or wait on them, and their meaning of company to order is still the common case. The constructor only needs to remember the two currencies. A blank order currency is resolved to the company's at that point, so later comparisons do not each have to handle the blank; the condition for starting the lookup comes out the same.

For third currencies I ask CurrencyAPI directly for source to order. Going through the company currency would take two rates and a multiplication, with more room for rounding drift, and it gains nothing because the same call already accepts any pair. The date is today, as in the constructor, so all rates in one lookup object follow the same convention.

The list rate belongs in loadPriceList, because that is already the awaited step before list prices are used. It loads the lines first and then the rate for the list's currency. When the list is in the order's currency there is nothing to fetch or wait for, unless that is also the company currency, in which case ExchangeTask is already completed. I do not wait for ExchangeTask unconditionally, since a slow or failing company rate should not hold up a list that does not need it. The present null fallback on LoadPrices has to survive, because it also covers that call returning null for an existing list.

There is a consequence for callers: if the needed rate lookup throws, awaiting loadPriceList now throws as well, and an EAN lookup with it. I prefer that to a line silently priced in the wrong currency. A lookup that succeeds but returns 0 still leaves the price unconverted, as a zero ExchangeRate does today, since multiplying by it would wipe the price out.

Items are harder, because SetPriceFromItem is synchronous and the item is not known beforehand. Returning a task from it would still compile for most callers, but the price could then arrive late and overwrite a list price set in the meantime. Blocking on the request inside it risks freezing the user interface. So it stays synchronous, and LoadItemRate becomes the step a caller awaits first. Callers that do not use it get today's number for a third currency, unless the list has already brought that same rate in. Moving the existing callers over to it is a follow-up outside this class. Both methods must agree on which of the three sales prices applies, so the price group choice moves into one shared helper.

Apply also copies _Pct and _Discount from the list line. A percentage needs no conversion. If _Discount is probably an amount, it would raise the same currency question, but nothing here settles that, so I leave it alone and it should be checked separately. The comments need attention too: the class summary promises conversion without saying when it holds, and GetCustomerPrice should say that it relies on rates already loaded.

Tests should pin the examples above: the EUR list on a DKK order giving 750, the USD list on a EUR order giving 90, and the explicitly marked DKK item giving 97.5. Beside them go the cases that must not move: a price already in the order currency, and a blank currency when order and company agree. A test with a delayed company rate should show that an EAN lookup on a blank-currency list waits for it, and one with a failing rate should show the exception reaching the caller. Finally, an item in a third currency should be checked both with and without LoadItemRate awaited first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
@@ -10,13 +11,20 @@
 {
     /// <summary>
     /// Finds the prices of an order's lines: the item's sales price for the debtor's price group,
-    /// converted to the order currency, and, when the order or its debtor has a price list, the
-    /// list's price and discount for the item (or its EAN).
+    /// and, when the order or its debtor has a price list, the list's price and discount for the
+    /// item (or its EAN). Prices are converted to the order currency from whatever currency the
+    /// item or the list has, once the rate for it is loaded; without a rate they are taken as
+    /// they stand.
     /// </summary>
     public class FindPrices
     {
         readonly DCOrder order;
         readonly CrudAPI api;
+        readonly Currencies compCur, orderCur;
+        /// <summary>
+        /// Order currency per unit of each loaded currency other than the company's and the order's.
+        /// </summary>
+        readonly Dictionary<Currencies, double> rates = new Dictionary<Currencies, double>();
         InvPriceList priceList;
         public DebtorClient debtor;
         /// <summary>
@@ -30,9 +38,10 @@
             this.order = order;
             this.api = api;
             debtor = ClientHelper.GetRefClient<DebtorClient>(api.CompanyId, typeof(Debtor), order._DCAccount);
-            var compCur = (Currencies)api.CompanyEntity._Currency;
-            if (order._Currency != 0 && order._Currency != compCur)
-                ExchangeTask = new CurrencyAPI(api).ExchangeRate(compCur, order._Currency, DateTime.Today).ContinueWith(t => ExchangeRate = t.Result);
+            compCur = (Currencies)api.CompanyEntity._Currency;
+            orderCur = order._Currency != 0 ? order._Currency : compCur;
+            if (orderCur != compCur)
+                ExchangeTask = new CurrencyAPI(api).ExchangeRate(compCur, orderCur, DateTime.Today).ContinueWith(t => ExchangeRate = t.Result);
             else
                 ExchangeTask = Task.CompletedTask;
         }
@@ -40,30 +49,61 @@
         string PriceListKey { get { return order._PriceList ?? debtor?._PriceList; } }
         public bool UseCustomerPrices { get { return PriceListKey != null; } }
 
+        /// <summary>
+        /// Loads the price list and the rate that converts its prices to the order currency.
+        /// </summary>
         public Task loadPriceList()
         {
             priceList ??= ClientHelper.GetRef(api.CompanyId, typeof(DebtorPriceList), PriceListKey) as InvPriceList;
-            return priceList?.LoadPrices(api) ?? Task.CompletedTask;
+            return priceList == null ? Task.CompletedTask : LoadListAndRate();
+        }
+
+        async Task LoadListAndRate()
+        {
+            await (priceList.LoadPrices(api) ?? Task.CompletedTask);
+            await LoadRate((Currencies)priceList._Currency);
+        }
+
+        /// <summary>
+        /// Loads the rate that converts the item's sales price to the order currency. To be awaited
+        /// before SetPriceFromItem when the item can have a currency of its own.
+        /// </summary>
+        public Task LoadItemRate(InvItem item)
+        {
+            SalesPrice(item, out var cur);
+            return LoadRate(cur);
+        }
+
+        async Task LoadRate(Currencies cur)
+        {
+            if (cur == 0 || cur == compCur)
+                await ExchangeTask;
+            else if (cur != orderCur && !rates.ContainsKey(cur))
+                rates[cur] = await new CurrencyAPI(api).ExchangeRate(cur, orderCur, DateTime.Today);
         }
 
         /// <summary>
         /// Price group 2 and 3 take sales price 2 and 3, any other group sales price 1. A price in
-        /// company currency is converted when the order has another currency.
+        /// another currency than the order's is converted when the rate for it is loaded.
         /// </summary>
         public void SetPriceFromItem(DCOrderLineClient line, InvItem item)
         {
+            var price = SalesPrice(item, out var cur);
+            line.Price = ToOrderCurrency(price, cur);
+        }
+
+        double SalesPrice(InvItem item, out Currencies cur)
+        {
             var group = debtor?._PriceGroup ?? 0;
-            var price = group == 2 ? item._SalesPrice2 : group == 3 ? item._SalesPrice3 : item._SalesPrice1;
-            var cur = group == 2 ? item._Currency2 : group == 3 ? item._Currency3 : item._Currency1;
-            if (cur == 0 && ExchangeRate != 0d)
-                price = Math.Round(price * ExchangeRate, 2);
-            line.Price = price;
+            cur = (Currencies)(group == 2 ? item._Currency2 : group == 3 ? item._Currency3 : item._Currency1);
+            return group == 2 ? item._SalesPrice2 : group == 3 ? item._SalesPrice3 : item._SalesPrice1;
         }
 
         /// <summary>
         /// The list line for the item and its variants whose quantity break the line reaches, the
         /// highest such break winning. A new item with no list line loses the discount of the
-        /// previous item.
+        /// previous item. The price is converted with the rate that loadPriceList has loaded, so
+        /// that task should have completed.
         /// </summary>
         public void GetCustomerPrice(DCOrderLineClient line, bool ItemChanged)
         {
@@ -75,7 +115,8 @@
         }
 
         /// <summary>
-        /// Sets item, variants, price and discount of a line from the list line with its EAN.
+        /// Sets item, variants, price and discount of a line from the list line with its EAN. The
+        /// rate for the list's currency is awaited together with the list.
         /// </summary>
         public async Task<bool> GetCustomerPriceFromEAN(DCOrderLineClient line)
         {
@@ -115,10 +156,24 @@
 
         static bool Same(string listValue, string lineValue) { return listValue == null || listValue == lineValue; }
 
+        /// <summary>
+        /// No currency means company currency. A price without a rate, such as one already in the
+        /// order currency, is returned as it is.
+        /// </summary>
+        double ToOrderCurrency(double price, Currencies cur)
+        {
+            double rate;
+            if (cur == 0 || cur == compCur)
+                rate = ExchangeRate;
+            else
+                rates.TryGetValue(cur, out rate);
+            return rate != 0d ? Math.Round(price * rate, 2) : price;
+        }
+
         void Apply(DCOrderLineClient line, InvPriceListLine p)
         {
             if (p._Price != 0d)
-                line.Price = (priceList._Currency == 0 && ExchangeRate != 0d) ? Math.Round(p._Price * ExchangeRate, 2) : p._Price;
+                line.Price = ToOrderCurrency(p._Price, (Currencies)priceList._Currency);
             line.DiscountPct = p._Pct;
             line._Discount = p._Discount;
         }
